The engine shifts gears on a stopwatch, not on speed. From the moment Init runs it moves up one gear after each precomputed span of physics steps and never shifts down. A car that brakes, crashes or sits at the line still ends up in top gear and pulls away with the weakest gain. The public rpm value is never updated, and any speed at or above maxSpeed turns the force into NaN. The gear should follow the car's actual speed in both directions, with a little hysteresis so it does not hunt between gears. rpm should report where the car sits within the current gear, the gear should be readable as CurrentGear, and force at or beyond maxSpeed should be zero.

Today GetForce decides the gear purely from time. Init seeds testForFixedTime with the first span, steps[1], plus the fixed-step count at the moment Init runs. Every GetForce call then compares the current fixed-step count against it, bumps currentGear while below the top gear, and adds the next span. The velocity argument only appears in a debug log and in the falloff term. It has no say in which b[currentGear] gets used.

Take five gear ratios of 3.5, 2.5, 1.8, 1.3 and 1.0 (sum 10.1) and a maxIteration of about 1713 steps. Because the spans are assigned in reverse, steps[1] is 1.0/10.1 of that, about 170 steps. The top gear is reached after the first four spans, 6.6/10.1 × 1713, roughly 1119 steps, about 22 seconds at a 0.02 s fixed step. After that the car stays in top gear forever, even standing still. Its force is then b of the last gear, which carries the smallest weight of the table. A stop and restart is sluggish, and so is a restart that happens long after Init.

The cause is that the schedule has no notion of where the car is, only when it is. I want gear selection to be a function of speed, with a band of speeds per gear. The question is where those bands come from. The code already has a consistent split: each gear's span is its ratio's share of maxIteration, and the shares add up to exactly maxIteration. If I give each gear the same share of maxSpeed that its span takes of maxIteration, the bands tile 0 to maxSpeed in the same proportions as the time schedule. A car accelerating roughly as planned therefore shifts at about the moments it does now. With the example ratios the shift speeds come out near 17.8, 41.0, 73.1, 117.6 and 180.

I considered computing the bands from the gains themselves, by integrating b over each span to get a speed at each span's end. That assumes the gains are in speed units per step, and nothing in the table guarantees that. The gains are normalised so they sum to 100 over the window, not to maxSpeed. Reusing the span shares is unit-free and cannot overshoot, so I compute shiftSpeeds right after steps is filled, as a running sum of steps[i + 1] divided by maxIteration and times maxSpeed. I then pin the last entry to maxSpeed so float rounding can never leave the top band short.

The gear choice itself lives in a small SelectGear step called at the start of GetForce. It shifts up while the speed has reached the current gear's shift speed, and the top gear has no upshift. It shifts down while the speed is more than a margin below the gear's lower bound, which is the previous gear's shift speed. Both use while loops, so a sudden jump, such as a respawn at speed or a hard crash, lands in the right gear within one call instead of crawling one gear per frame the way the old if did.

The margin matters. Without it a car cruising at exactly a shift speed would flip gears every step, and each flip changes b and therefore the force, which feeds back into the speed. I expose it as a serialized public field, shiftHysteresis, defaulting to 5 in the same units as maxSpeed, so designers can tune it per engine. I apply it through Mathf.Max(0, shiftHysteresis). With a negative value the downshift loop could undo an upshift made in the same call, and the clamp rules that out.

Both loops cannot fight each other. After an upshift out of gear g the speed is at least shiftSpeeds[g]. The downshift test for gear g + 1 needs the speed below shiftSpeeds[g] minus a non-negative margin, so it cannot fire in the same call. Going the other way, after a downshift into gear g the speed is below the old lower bound, which is shiftSpeeds[g]. The upshift loop has already run by then, so the order of the two loops is what keeps the result stable.

I use the magnitude of velocity for selection. The falloff already squares velocity, so a negative value behaved like its absolute value there. Selection should match, rather than treating a negative speed as below every band and slamming into first gear only by accident. For a negative velocity the gear now follows its magnitude rather than always dropping to first gear, and this is now explicit.

The rpm field, commented as a percent, has sat unused next to an empty CalculateRPM. With bands in place it has a natural meaning: the position of the speed inside the current gear's band, 0 at the lower bound and 100 at the shift speed, clamped to that range. For first gear the lower bound is 0. I do not use minSpeed, because it is hidden from the inspector and handed to the transmission for its own purposes. The band arithmetic should not depend on what that is set to. A degenerate band with the upper bound not above the lower one reports 100 instead of dividing by zero, which can happen if a gear ratio is zero. In the hysteresis zone just below a band the clamp reports 0, which reads correctly as the engine lugging.

The falloff term is the other thing I fix while rewriting GetForce, because it is part of the same computation. Today 1 minus (v/maxSpeed) squared goes negative above maxSpeed, and Math.Sqrt returns NaN, which then reaches the physics and the curve. At v = 200 with maxSpeed 180 the old expression is sqrt(1 − 1.2346), which is NaN. With the ratio held at most 1 the result is 0. At v = 90 both versions still give b × 0.866, so nothing changes inside the normal range.

With selection speed-based, testForFixedTime has no remaining purpose. I drop the field and its seeding in Init along with the comment about counting from Init's start, and rewrite the file header that describes the time-driven schedule. Init now also resets currentGear and rpm. If Init runs again, for a respawn or a new car setup, it starts from first gear rather than carrying over a gear index that may not even fit new bands. I add a read-only CurrentGear property so whoever drives the dashboard can show the gear without reaching into a private field. I also log the shift speeds next to the existing steps log, since that log is how this table gets tuned today.

The debug line printed on each shift keeps its format of velocity, fixed-step count and gear. It is now emitted only when the gear actually changes in a call, rather than once per shift inside the time test. The curve keying, the gain table, the k/b lines and testA1 are all untouched.

A test should pin down a few cases. With the example ratios and maxSpeed 180, GetForce(0) after Init uses gear 0 and sets rpm to 0. GetForce(50) moves to gear 2, since 50 is at least 41.0 but below 73.1, and rpm comes to about (50 − 41.0)/(73.1 − 41.0) × 100, roughly 28. A following GetForce(38) stays in gear 2 because 38 is not below 41.0 − 5. GetForce(35) drops to gear 1. GetForce(200) returns exactly 0 in the top gear with rpm 100. The gear must also not change with elapsed time while the speed stays constant.

@@ -1,9 +1,11 @@
 /*
- * Builds a time-driven acceleration table for a gearbox: Init splits a target acceleration time
+ * Builds a speed-driven acceleration table for a gearbox: Init splits a target acceleration time
  * into per-gear spans counted in physics steps, gives each gear a gain so the gains over that time
- * add up to 100, and stores a flat line per gear. GetForce then shifts up as elapsed physics steps
- * pass each span's end and scales the gear's gain down as speed nears maxSpeed. Init must run
- * before GetForce, and the shift schedule counts from the moment Init is called.
+ * add up to 100, stores a flat line per gear and turns the same span shares into shift speeds
+ * that end at maxSpeed. GetForce then picks the gear from the current speed, shifting up as the
+ * speed reaches a gear's shift speed and down once it falls shiftHysteresis below the gear's lower
+ * bound, updates rpm as the position inside the gear's speed band, and scales the gear's gain down
+ * as speed nears maxSpeed. Init must run before GetForce and starts again in first gear.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 
     public float maxSpeed = 180;
     public float seconds = 10;
+    // Speed margin below a gear's lower shift speed before GetForce shifts down again.
+    public float shiftHysteresis = 5;
     public float step;
 
 	float[] a;
@@ -39,16 +43,22 @@
 	float[] k;
 	float[] b;
 	float[] steps;
-
-    //Test
-    float testForFixedTime;
+	// Upper speed of each gear's band; the last entry equals maxSpeed.
+	float[] shiftSpeeds;
 
     int currentGear;
 
+    public int CurrentGear
+    {
+        get { return currentGear; }
+    }
+
 
     public void Init(ControlManager _control, Dashboard dashboard, Transmission transmission)
     {
         control = _control;
+        currentGear = 0;
+        rpm = 0;
         transmission.Init(maxSpeed, minSpeed);
 
         float step = maxSpeed / transmission.gears.Length;
@@ -110,8 +120,18 @@
         }
 
         steps[0] = 0;
-        // Shifts count fixed steps from this start, not from the game's start.
-        testForFixedTime = steps[1] + UnityEngine.Time.time / UnityEngine.Time.fixedDeltaTime;
+
+        // Each gear's speed band takes the same share of maxSpeed as its span takes of
+        // maxIteration, so the bands follow the spans and the last one ends at maxSpeed.
+        shiftSpeeds = new float[a.Length];
+        float spanSum = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            spanSum += steps[i + 1];
+            shiftSpeeds[i] = spanSum / maxIteration * maxSpeed;
+        }
+        // Rounding must not leave the top gear short of maxSpeed.
+        shiftSpeeds[a.Length - 1] = maxSpeed;
 
         float elapsedSteps = 0;
         float gainScale = 0;
@@ -138,6 +158,7 @@
         for (int i = 0; i < a.Length; i++)
         {
             a[i] = percentGear[i] * gainScale;
+            Debug.Log("shiftSpeeds[" + i + "] = " + shiftSpeeds[i]);
             Debug.Log("steps[" + i + "] = " + steps[i]);
         }
         Debug.Log("steps[" + (steps.Length - 1) + "] = " + steps[steps.Length - 1]);
@@ -176,18 +197,15 @@
 
     public float GetForce(float velocity)
     {	
-        // Shifts on elapsed fixed steps rather than speed, capped at the top gear.
-        if (UnityEngine.Time.time / UnityEngine.Time.fixedDeltaTime > testForFixedTime && currentGear < a.Length - 1)
-        {
-            currentGear++;
-            Debug.Log("Velocity = " + velocity + " # " + UnityEngine.Time.time / UnityEngine.Time.fixedDeltaTime + " # " + currentGear);
-            // The next shift comes after the new gear's span.
-            testForFixedTime += steps[currentGear + 1];
-        }
-
-        // Gain falls off as sqrt(1 - (v/maxSpeed)^2): at half maxSpeed it keeps about 0.866, at
-        // maxSpeed 0; above maxSpeed Math.Sqrt of a negative returns NaN.
-        acceleration = b[currentGear] * ((float)Math.Sqrt(1 - velocity / maxSpeed * velocity / maxSpeed));
+        // Picks the gear from the speed itself, so a car that slows down or stands still drops
+        // back to the gears that pull hardest.
+        SelectGear(velocity);
+        CalculateRPM(velocity);
+
+        // Gain falls off as sqrt(1 - (v/maxSpeed)^2): at half maxSpeed it keeps about 0.866; from
+        // maxSpeed upwards the ratio is held at 1, so the gain is 0 rather than NaN.
+        float speedRatio = Mathf.Min(Mathf.Abs(velocity) / maxSpeed, 1);
+        acceleration = b[currentGear] * ((float)Math.Sqrt(1 - speedRatio * speedRatio));
         // Records each value in the curve keyed by physics-step count.
         curve.AddKey(Time.time / UnityEngine.Time.fixedDeltaTime, acceleration);
 
@@ -195,9 +213,49 @@
         return acceleration;
     }
 
+    // rpm is the position inside the current gear's speed band in percent: 0 at the band's lower
+    // bound, 100 at its shift speed.
     void CalculateRPM(float velocity)
     {
-        
+        float speed = Mathf.Abs(velocity);
+        float lower = GearLowerSpeed(currentGear);
+        float upper = shiftSpeeds[currentGear];
+        if (upper <= lower)
+        {
+            rpm = 100;
+            return;
+        }
+        rpm = Mathf.Clamp01((speed - lower) / (upper - lower)) * 100;
+    }
+
+    // Shifts up while the speed has reached the current gear's shift speed and down while it is
+    // more than shiftHysteresis below the gear's lower bound; the top gear has no upshift.
+    void SelectGear(float velocity)
+    {
+        float speed = Mathf.Abs(velocity);
+        float margin = Mathf.Max(0, shiftHysteresis);
+        int previousGear = currentGear;
+
+        while (currentGear < shiftSpeeds.Length - 1 && speed >= shiftSpeeds[currentGear])
+        {
+            currentGear++;
+        }
+
+        while (currentGear > 0 && speed < shiftSpeeds[currentGear - 1] - margin)
+        {
+            currentGear--;
+        }
+
+        if (currentGear != previousGear)
+        {
+            Debug.Log("Velocity = " + velocity + " # " + UnityEngine.Time.time / UnityEngine.Time.fixedDeltaTime + " # " + currentGear);
+        }
+    }
+
+    // First gear's band starts at standstill; every other band starts at the previous shift speed.
+    float GearLowerSpeed(int gear)
+    {
+        return gear > 0 ? shiftSpeeds[gear - 1] : 0;
     }
 
     private void EquationLine(float x1, float y1, float x2, float y2, out float k, out float b)
